Code that displays or processes a group has no dependable way to learn that the group's query now gives different results. Once a new term is in place, the group only clears its own cache. When a term's content is overwritten while the term itself stays, the group tells nobody.

Observers should be able to subscribe on a group and be told after its query has been replaced, cleared or rewritten through the group. By then, re-reading the members must no longer hit stale cached results. Several changes to one group in a single batch should produce one notification. Existing callers must keep working unchanged.

A group reacts to a new query in two places. `PackedTermProperty_Changed` walks `e.Changes` and calls `FlushCache` on every object it finds, and `SetPackedTerm` calls `FlushCache` after it has stored the incoming term. Both are purely internal: the group drops whatever it derived from the old query, and nothing in either method tells an outside observer that the members should be read again.

The file's own summary says `Count` is raised before the term change. That is the wrong moment for someone who wants the new members, because the old term is still in place. The rewrite branch of `SetPackedTerm` is worse. It assigns `PackedTerm.Storage`, which is a property of the term and not of the group, so the group's term property is never assigned and its Changed handler has no reason to run. The only effect on the group is the flush.

I want a plain `EventHandler` event on the group, named `QueryChanged`, raised strictly after the flush. Raising another property notification from `SetPackedTerm` is less attractive: it would have to borrow the name of some property, and a listener could not tell it from the early announcement. Turning `FlushCache` itself into the notifier is also tempting, but it is a virtual hook that `RelationTypeGroup` already overrides, and an override that skips the base would silence the event. A separate `OnQueryChanged` keeps the two concerns apart and still lets a subclass react.

In the Changed handler I flush every group first and notify afterwards. If I did both in one pass, a subscriber on the first group could read a second group from the same batch whose cache is still stale. I also collect the groups in a `HashSet<Group>`, so a group that occurs more than once is notified once. Suppose `e.Changes` carries group A, an entry with no object, and group A again. Today A is flushed twice and the empty entry is skipped. With the new lines A is still flushed twice, the empty entry is still skipped, and A raises `QueryChanged` once.

`SetPackedTerm` needs care so that it does not announce the same thing twice. Take a group without a term that receives a term with id T1 and storage S1. Today it recreates T1 with S1 and flushes. That assignment goes through the group's term property, so the Changed handler is what raises the event, and I add nothing in that branch. Now give the same group a term with id T2 and storage S2. Today it keeps T1, takes S2 and flushes in silence. With the new lines it keeps T1, takes S2, flushes and then raises `QueryChanged` itself.

Some limits belong in the event's documentation. Code that writes to the storage of a group's term directly, without going through the group, still raises nothing, because the group does not watch its term. Rewriting a term with identical storage does raise the event, so the promise is that results may differ, not that they do. A subscriber that throws also stops the remaining notifications of that batch, but every cache is already flushed by then.

Timing deserves a check. The Changed handler receives a batch, so it probably runs when a transaction completes, whereas the rewrite branch notifies immediately, which may be inside an open transaction. A subscriber on another thread might then still read the old storage. I accept this because the existing flush in that branch happens at the same point, but it should be confirmed against the transaction code.

Tests should pin down that assigning a term to a group without one gives exactly one event, that clearing it gives one, and that rewriting an existing term gives one while the term keeps its id. Another should read `AllEntities` inside the handler and expect the new query's result. A last one should change two groups in one batch and check that the first group's handler sees fresh members in the second.

@@ -3,7 +3,8 @@
  * query, and it keeps a cached collection of memos that link to it. A static constructor hooks the
  * PackedTerm definition's Changing and Changed events once for all groups. Before a term change,
  * the group raises Count and triggers neighborship modification; after the change, it flushes the
- * cache of each affected group. Membership comes from the abstract AllEntities, which drives
+ * cache of each affected group and then raises QueryChanged on it. Membership comes from the
+ * abstract AllEntities, which drives
  * Contains, member collection and neighbor lookups. The PackedTerm is visited as primary, so the
  * group owns its query term.
  */
@@ -56,6 +57,13 @@
         public IReadOnlyModelSet<Memo> IncomingMemos => _IncomingMemos;
 
         /// <summary>
+        /// Raised after the query of this group was assigned, cleared or rewritten through the group
+        /// and its cache was flushed, so handlers can read the entries again. The entries may turn
+        /// out to be the same. Writing to the Storage of the PackedTerm directly does not raise it.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
+        /// <summary>
         /// Runs once for the Group type. The handlers attach to the shared static property
         /// definition, so they fire for every group instance.
         /// </summary>
@@ -71,12 +79,22 @@
         }
 
         /// <summary>
-        /// Flushes every changed object's cache. The null-conditional call skips changes that carry
-        /// no object.
+        /// Flushes every changed object's cache, then raises QueryChanged once per group. Changes
+        /// that carry no object are skipped.
         /// </summary>
         private static void PackedTermProperty_Changed(object sender, PropertyDefinition<Group, PackedTerm>.PropertyChangedEventArgs e)
         {
-            foreach (var change in e.Changes) change.Object?.FlushCache();
+            var changedGroups = new HashSet<Group>();
+            foreach (var change in e.Changes)
+            {
+                if (change.Object == null) continue;
+                change.Object.FlushCache();
+                changedGroups.Add(change.Object);
+            }
+
+            // Notify only after all caches are flushed, because a handler may read other groups of
+            // the same batch.
+            foreach (var changedGroup in changedGroups) changedGroup.OnQueryChanged();
         }
 
         protected Group(InstantiationReason reason, Guid id, string name, User author, User owner)
@@ -129,17 +147,32 @@
         /// <summary>
         /// term must be non-null because its Id and Storage are read. With no current term, a new
         /// one is recreated from term's id and storage. Otherwise only the storage is copied, and
-        /// the existing term keeps its own id. The cache is flushed in both cases.
+        /// the existing term keeps its own id. The cache is flushed and QueryChanged is raised in
+        /// both cases.
         /// </summary>
         internal void SetPackedTerm(PackedTerm term)
         {
             if (PackedTerm == null)
+            {
+                // PackedTermProperty_Changed raises QueryChanged for this assignment.
                 PackedTerm = PackedTerm.Recreate(term.Id, term.Storage);
+                FlushCache();
+            }
             else
             {
+                // The group's own property is not assigned here, so QueryChanged is raised directly.
                 PackedTerm.Storage = term.Storage;
-            }
-            FlushCache();
+                FlushCache();
+                OnQueryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises QueryChanged. Called after FlushCache; overrides should call the base.
+        /// </summary>
+        protected virtual void OnQueryChanged()
+        {
+            QueryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
